The highscore panel breaks when the server returns fewer than three ranked players, for example on a new or sparsely played leaderboard. For each of ranks 1 to 3 the rendering looks up the matching score and passes the result straight to the podium entry, even when no score has that rank. A missing rank then reaches the entry as a null score, and that probably fails before any of the table's rows are built. A missing rank should instead leave its podium slot empty, as the panel already shows before any scores arrive, and the rest of the table should still render.

The podium section of CreateHighscoreEntriesFromResponse looks up ranks 1, 2 and 3 with `scoresResponse.Highscores.Find(item => item.Rank == n)` and passes each result to `SetContent(..., true)` on highscoreTop1, highscoreTop2 and highscoreTop3. The comment above those lines already says that Find returns null for a missing rank and that the null goes straight into SetContent. Nothing in the method guards against this. The earlier checks only reject a null response or a null Highscores list. They do not catch a list that has fewer than three ranked entries.

This matters because of the order of operations. ClearHighscoreEntries runs before the podium is filled, so the old rows are already destroyed at that point. SetContent with a null score most likely dereferences the score to read its name and value, so it probably throws. The exception would escape before the loop that builds the rows. A response with, say, two players would then leave the panel with no rows at all, and the third podium slot would show whatever it held before. Even if SetContent happens to tolerate null, the slot would at best show half-filled content and not the designed empty state.

The empty state already exists. OnInitialize calls SetEmptyContent on all three podium entries, so a slot with no player has a defined look. The fix is to use that same call whenever a rank is missing from the response, and to call SetContent only when Find actually returned a score.

I could copy the null check three times, once per rank, next to the existing three Find calls. That makes the block longer and keeps the rank-to-entry mapping spread over six near-identical lines. Instead I keep the three podium entries in one array property, PodiumEntries, in rank order. OnInitialize fills it from highscoreTop1, highscoreTop2 and highscoreTop3, then empties every entry in a loop. The rendering loops over the same array, looks up rank `index + 1`, and sets content or clears the slot. The mapping from rank to entry is then written down once and shared by the initial empty state and by each response.

The public fields stay exactly as they are, because scene setup assigns highscoreTop1 through highscoreTop3 by name. The array is built from those fields in OnInitialize. OnInitialize already calls SetEmptyContent on them, so they are set by then. The rank used in the lambda is a fresh local for each iteration, and Find runs right away in any case, so nothing captures a changing loop variable. The row-building loop, the seven-line limit, the bold-row choice for the local player and the 0.09 spacing all stay as they are. I also update the header comment so it says that a missing rank leaves its podium entry empty, and I replace the inline comment about null reaching SetContent, since that stops being true.

Take a response whose Highscores holds two entries with Rank 1 and Rank 2. Today highscoreTop3 receives SetContent(null, true), which probably throws, so no rows are created and the slot is not updated. With the new lines the first two slots get their scores and the third gets SetEmptyContent. The loop then builds two rows, at offsets 0 and -0.09 from the prefab position. Now take a later refresh that returns only a Rank 1 entry after an earlier response filled all three slots. The new code explicitly empties slots two and three, so no earlier players stay on the podium.

Responses with all three ranks behave as before: each slot gets SetContent(score, true) with the same score Find returns today. An empty but non-null Highscores list now empties all three slots and builds no rows, which is the same look as before any data arrived. Duplicate ranks still resolve to the first match, as Find did before.

A test should feed responses with zero, one, two and three podium ranks and check two things: each missing rank's entry receives SetEmptyContent and never SetContent, and the number of instantiated rows equals min(count, 7) in every case. A second test should render a full response and then a partial one, and check that the slots absent from the second response end up empty.

@@ -2,8 +2,9 @@
  * Shows an online highscore table. Each OnEnter hides the two row prefabs and sends a score
  * request sorted by meters, with this panel as the response handler. A valid response is stored
  * and rendered; on error the last stored response is rendered again, so if none has arrived yet
- * nothing is built and an error is logged. Rendering fills the three podium entries by rank and
- * instantiates up to numHighscoreLines rows beneath them.
+ * nothing is built and an error is logged. Rendering fills the three podium entries by rank, leaving
+ * a podium entry empty when its rank is missing from the response, and instantiates up to
+ * numHighscoreLines rows beneath them.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
 	private List<NGUIHighscoreEntry> HighscoreEntries { get; set; }
 
+	// Podium entries in rank order: index 0 shows rank 1, index 1 rank 2, index 2 rank 3.
+	private NGUIHighscoreEntry[] PodiumEntries { get; set; }
+
 
 	protected override void OnInitialize()
 	{
@@ -35,9 +39,11 @@
 		LatestScores = null;
 		IsLoadingScores = false;
 
-		highscoreTop1.SetEmptyContent();
-		highscoreTop2.SetEmptyContent();
-		highscoreTop3.SetEmptyContent();
+		PodiumEntries = new NGUIHighscoreEntry[] { highscoreTop1, highscoreTop2, highscoreTop3 };
+		foreach (var podiumEntry in PodiumEntries)
+		{
+			podiumEntry.SetEmptyContent();
+		}
 	}
 
 
@@ -66,13 +72,21 @@
 		// what was already shown.
 		ClearHighscoreEntries();
 		
-		// Find returns null for a missing rank, and that null is passed straight to SetContent.
-		var playerTop1 = scoresResponse.Highscores.Find(item => item.Rank == 1);
-		var playerTop2 = scoresResponse.Highscores.Find(item => item.Rank == 2);
-		var playerTop3 = scoresResponse.Highscores.Find(item => item.Rank == 3);
-		highscoreTop1.SetContent(playerTop1, true);
-		highscoreTop2.SetContent(playerTop2, true);
-		highscoreTop3.SetContent(playerTop3, true);
+		// Each podium entry shows the score with its rank (index + 1). Find returns null for a
+		// missing rank, and that entry is emptied instead of being handed a null score.
+		for (var podiumIndex = 0; podiumIndex < PodiumEntries.Length; podiumIndex++)
+		{
+			var rank = podiumIndex + 1;
+			var podiumPlayer = scoresResponse.Highscores.Find(item => item.Rank == rank);
+			if (podiumPlayer != null)
+			{
+				PodiumEntries[podiumIndex].SetContent(podiumPlayer, true);
+			}
+			else
+			{
+				PodiumEntries[podiumIndex].SetEmptyContent();
+			}
+		}
 
 		var index = 0;
 		foreach (var score in scoresResponse.Highscores)
